Flat-rate entries are often the same from one day to the next: the same retainer hours and the same standing call. Today the only way to repeat a day is to read it back and add every entry again by hand. That costs one write per entry, can stop halfway, and needs the caller to move each start and end time itself.

The repository should copy all flat-rate entries from one date to another in a single write. Each copy should get a new identity, keep its project, amount and note, and have its times moved to the target day. The caller should get the new entries back, so the copy can be undone.

Today the repository can change flat-rate rows in five ways, and none of them repeats a day. `SetHours` deletes every row for a date and project and inserts at most one. `Add` inserts one new row with a fresh `Guid`, after sending its project through `TagChoices.Resolve`. `Restore` writes a row back under the id it already has, with `INSERT OR REPLACE`. `Update` and `Delete` address a single row by id. A caller who wants "same as yesterday" has to call `ForDates(yesterday, yesterday)`, loop over the result and call `Add` for each entry.

That workaround has three weaknesses. Each `Add` runs its own `_database.Write`, so a failure part way through leaves the target day half filled. The caller has to move `Start` and `End` itself, or the copies keep yesterday's timestamps while carrying today's date. And the obvious shortcut is actively wrong. `Restore` with a modified date reuses the source id, so its `INSERT OR REPLACE` would move the original row instead of copying it. `SetHours` would fold every entry for a project into one row and drop the span and note.

I want one method that takes a source date and a target date and does the whole copy inside one `Write` callback. It reads the source rows with the write's own transaction. It builds each copy with `with`, giving it a new `Guid`, the target `Date`, and `Start` and `End` moved by the day difference. It then inserts each copy and returns the list of copies. The shift is `TimeSpan.FromDays(to.DayNumber - from.DayNumber)`. Adding a `TimeSpan` to a `DateTimeOffset?` lifts over null, so entries that have no span keep no span. Amounts are already whole seconds in the table, so `(long)copy.Amount.TotalSeconds` stores back exactly what was read.

As an example, take a source day with two rows. One is a three-hour row with no project and no span. The other is a one-hour row on a project, from 09:00 to 10:00 at some offset. Copying it one day forward gives two new rows dated the next day, with new ids. The first has no project and no span. The second keeps the project and runs 09:00 to 10:00 the next day at the same offset. The source rows are not touched. The reader closes before any insert, because I read all rows into a list first. That avoids running inserts while a reader is still open on the same connection.

Projects need the same care `Add` gives them. `Add` calls `TagChoices.Resolve(connection, transaction, project, null)`, stores the resolved project, which may differ from the one passed in, and notes tags against the new id when tags come back. Tag choices are probably keyed by entry id, so a copy that skipped this step would lose whatever the original got when it was added. So each copy with a project goes through the same resolve-and-note steps, inside the same transaction. Tags are noted at the copy's `Start`, or at the current UTC time when there is no start. That mirrors `Add`. I do not go through `Restore`'s path, because that path deliberately skips resolution and exists to put rows back exactly as they were.

The insert statement would now appear twice in the same form, in `Add` and in the copy. I lift its SQL text into a private constant and let both use it. `Restore` keeps its own `INSERT OR REPLACE` statement, because replacing on a clashing id is exactly what a copy must never do. The parameter names stay as they are, so nothing about the stored format changes.

Reading rows also needs sharing. `ForDates` builds each `AmountEntry` from seven columns in a fixed order, and the copy selects the same seven columns. I move that mapping into a private static helper that takes a `DbDataReader`. `ForDates` calls it in its loop and keeps its own query, ordering and return cast, so its results stay the same. The `System.Data.Common` import is already there, and the `SqlValues` accessors probably take that reader type already.

Copying a date onto itself would only double every row, which nobody wants, so for equal dates the method returns an empty list and writes nothing. I check this before opening the write. An empty source day is not an error either. The read finds nothing, the loop does nothing, and the caller gets an empty list.

The source query filters on `date = @from` and orders by `start_at`. SQLite sorts nulls first, so copies without a span come before timed ones, which matches how `ForDates` orders a single day. The returned list is in the order the rows were inserted. If a copy's project was resolved to something else, the returned entry carries the resolved project, just as `Add` returns its resolved `entry`.

One subtlety is daylight saving. `DateTimeOffset` plus one day keeps the original offset. Across a clock change, the copy therefore sits at the same offset as the source and not at the local offset of the new day. I accept this. It matches what a caller shifting times by hand would get, and `Update` lets the user correct a span afterwards.

Nothing existing changes for callers. `SetHours`, `Add`, `Restore`, `Update`, `Delete` and `ForDates` keep their signatures and results. `Add` still inserts the same columns with the same parameters and now simply names the SQL through the constant. The header comment gains a sentence for the new operation. The comment in `ForDates` about the cast stays true.

A test should add two entries on a day, one with a tagged project and a span and one bare, then copy them to the next day. It should check that the day now has twice as many rows across the two dates, that the copies' ids differ from the originals, and that the dates and shifted spans are right. It should check that amounts and notes match, that the source rows are unchanged, that copying a date onto itself changes nothing, and that the returned entries can each be deleted to undo the copy.

@@ -2,7 +2,9 @@
  * Keeps flat-rate work entries in the amount_entries table, running each method's statements
  * inside one `Database.Write` or `Database.Read` callback with parameterised commands from
  * `SqlValues`. `SetHours` replaces every row for a date and project with at most one row. `Add`
- * always inserts a new row, after resolving its project through `TagChoices`. `Restore` writes an
+ * always inserts a new row, after resolving its project through `TagChoices`. `CopyDay` repeats
+ * every row of one date on another date as new rows, resolving projects the same way as `Add`.
+ * `Restore` writes an
  * entry back under its own id, `Update` and `Delete` address a row by id, and `ForDates` reads
  * rows back. Amounts are stored as whole seconds.
  */
@@ -21,6 +23,11 @@
     private readonly Database _database;
 
     public AmountRepository(Database database) => _database = database;
+
+    /// <summary>Inserts a brand-new row; shared by `Add` and `CopyDay`.</summary>
+    private const string InsertSql =
+        "INSERT INTO amount_entries (id, date, project_id, seconds, note, start_at, end_at) "
+        + "VALUES (@id, @date, @project, @seconds, @note, @start, @end);";
 
     public void SetHours(DateOnly date, Guid? projectId, TimeSpan amount, string? note = null)
         => _database.Write((connection, transaction) =>
@@ -70,9 +77,7 @@
                     TagChoices.Note(connection, transaction, entry.Id, resolved, tags, start ?? DateTimeOffset.UtcNow);
             }
 
-            using var insert = SqlValues.Command(connection, transaction,
-                "INSERT INTO amount_entries (id, date, project_id, seconds, note, start_at, end_at) "
-                + "VALUES (@id, @date, @project, @seconds, @note, @start, @end);",
+            using var insert = SqlValues.Command(connection, transaction, InsertSql,
                 ("@id", SqlValues.ToDb(entry.Id)), ("@date", SqlValues.ToDb(date)),
                 ("@project", SqlValues.ToDb(entry.ProjectId)), ("@seconds", (long)amount.TotalSeconds),
                 ("@note", SqlValues.ToDb(note)), ("@start", SqlValues.ToDb(start)), ("@end", SqlValues.ToDb(end)));
@@ -128,6 +133,59 @@
             delete.ExecuteNonQuery();
         });
 
+    /// <summary>Copy every flat-rate entry on one date to another date, as new rows with fresh
+    /// identifiers. Spans move by the same number of days; project, amount and note are kept.
+    /// Returns the copies in the order they were inserted.</summary>
+    public IReadOnlyList<AmountEntry> CopyDay(DateOnly from, DateOnly to)
+    {
+        // Copying a date onto itself would only double its rows, so nothing is written.
+        if (from == to)
+            return Array.Empty<AmountEntry>();
+        var shift = TimeSpan.FromDays(to.DayNumber - from.DayNumber);
+        var copies = new List<AmountEntry>();
+        _database.Write((connection, transaction) =>
+        {
+            // The source rows are read in full first, so the reader is closed before any insert.
+            var sources = new List<AmountEntry>();
+            using (var query = SqlValues.Command(connection, transaction,
+                       "SELECT id, date, project_id, seconds, note, start_at, end_at FROM amount_entries "
+                       + "WHERE date = @from ORDER BY start_at;",
+                       ("@from", SqlValues.ToDb(from))))
+            using (var reader = query.ExecuteReader())
+                while (reader.Read())
+                    sources.Add(ReadEntry(reader));
+
+            foreach (var source in sources)
+            {
+                // A new id keeps the source row in place; a missing span stays missing.
+                var copy = source with
+                {
+                    Id = Guid.NewGuid(),
+                    Date = to,
+                    Start = source.Start + shift,
+                    End = source.End + shift,
+                };
+                if (copy.ProjectId is { } project)
+                {
+                    // As in `Add`, the project is resolved and its tags noted for the new id.
+                    var (resolved, tags) = TagChoices.Resolve(connection, transaction, project, null);
+                    copy = copy with { ProjectId = resolved };
+                    if (tags is not null)
+                        TagChoices.Note(connection, transaction, copy.Id, resolved, tags, copy.Start ?? DateTimeOffset.UtcNow);
+                }
+
+                using var insert = SqlValues.Command(connection, transaction, InsertSql,
+                    ("@id", SqlValues.ToDb(copy.Id)), ("@date", SqlValues.ToDb(copy.Date)),
+                    ("@project", SqlValues.ToDb(copy.ProjectId)), ("@seconds", (long)copy.Amount.TotalSeconds),
+                    ("@note", SqlValues.ToDb(copy.Note)), ("@start", SqlValues.ToDb(copy.Start)),
+                    ("@end", SqlValues.ToDb(copy.End)));
+                insert.ExecuteNonQuery();
+                copies.Add(copy);
+            }
+        });
+        return copies;
+    }
+
     public IReadOnlyList<AmountEntry> ForDates(DateOnly from, DateOnly to)
         => _database.Read(connection =>
         {
@@ -140,18 +198,23 @@
             using var reader = query.ExecuteReader();
             var entries = new List<AmountEntry>();
             while (reader.Read())
-                entries.Add(new AmountEntry(
-                    SqlValues.Id(reader, 0),
-                    SqlValues.Date(reader, 1),
-                    SqlValues.OptionalId(reader, 2),
-                    TimeSpan.FromSeconds(reader.GetInt64(3)),
-                    SqlValues.OptionalText(reader, 4))
-                {
-                    Start = SqlValues.OptionalInstant(reader, 5),
-                    End = SqlValues.OptionalInstant(reader, 6),
-                });
+                entries.Add(ReadEntry(reader));
             // The cast makes the lambda return `IReadOnlyList<AmountEntry>`, so `Read` yields that
             // type rather than `List`.
             return (IReadOnlyList<AmountEntry>)entries;
         });
+
+    /// <summary>Build an entry from a row selected as id, date, project_id, seconds, note,
+    /// start_at, end_at, in that order.</summary>
+    private static AmountEntry ReadEntry(DbDataReader reader)
+        => new AmountEntry(
+            SqlValues.Id(reader, 0),
+            SqlValues.Date(reader, 1),
+            SqlValues.OptionalId(reader, 2),
+            TimeSpan.FromSeconds(reader.GetInt64(3)),
+            SqlValues.OptionalText(reader, 4))
+        {
+            Start = SqlValues.OptionalInstant(reader, 5),
+            End = SqlValues.OptionalInstant(reader, 6),
+        };
 }
